IPushHost is one flat interface covering the application's window and permissions, the open project and its files, the shows and the motors. Code that only needs to show the person a note must depend on everything, including starting a run or replacing the project, and a test stand-in must supply all of it. The rule about which members need the window sits in a single list at the top, far from the members. Let code depend on just the area it uses, with the window rule stated for each area. Everything written against IPushHost must keep compiling and behaving as it does now.

IPushHost today declares everything the push side wants from the running application in one body. Accepting and AcceptingRuns are followed by Project, ProjectFile and HasUnsavedChanges, then BusyReason and Simulating. Further down RoomOf sits between ChartRange and ModelInfo, although it asks about motor memory, while MotorOf comes after Stop. NewProject follows StartRun, a long way from the Project property it replaces, and Notify sits between AddAxis and Models. The order reads as the order in which needs turned up, not as a shape.

The cost falls on whoever takes the interface as a parameter. The model-handling code calls host.Notify to say that a model was brought in, and a signature that says IPushHost also hands it StartRun, SaveProject and NewProject. Nothing in the type says that such code never touches the motors or the project. A stand-in for a test of that code has the same trouble, since it must supply every member before it compiles.

The second weakness is the threading rule. The summary says every member is read on the window except OnUi, ContoursVersion, AskToRun and Models. That is a real contract, but it is a list of exceptions kept at the top, and AskToRun is declared far from it. Someone reading AskToRun next to StartRun has no hint that one is called off the window and the other on it.

I split the interface by area and let IPushHost inherit the areas. IPushModelHost already sets the precedent: the Model window is a separate interface reached through Models, so the naming follows it. IPushWindowHost holds OnUi, ContoursVersion, the two permissions, BusyReason and Notify. IPushShowHost holds what concerns shows and their playing, IPushMotorHost has RoomOf, MotorOf, AskToRun and StartRun, and IPushProjectHost has the project's state together with NewProject, OpenProject, SaveProject and AddAxis. IPushHost itself declares only Models.

The other route the code suggests is to copy Models and expose each area as a property, so a caller would write something like host.Motors.StartRun. I don't want that, because PushService calls host.Simulate, host.StartRun, host.OpenProject and others directly on the host, and each of those calls would have to change, along with every implementation. Inheritance keeps all of these names reachable on IPushHost with the same signatures. It also leaves the implementing class free to stay one class.

The areas can't stand fully alone, because nearly every member has to be called inside OnUi. A method that received only the project area without OnUi would have no legal way to read Project. So the show, motor and project interfaces each derive from IPushWindowHost. IPushHost then reaches IPushWindowHost by three paths, which is harmless in C#: OnUi is declared once, so host.OnUi is not ambiguous and an implementation supplies it once. BusyReason belongs there too, since any change has to wait for it, whatever area the change is in.

Take two examples. Code that calls host.Notify("saved") must today accept an IPushHost, and a stand-in for it implements the lot; afterwards it can accept an IPushWindowHost, whose stand-in has six members: OnUi, ContoursVersion, Accepting, AcceptingRuns, BusyReason and Notify. A call such as OnUi(() => host.Simulate(show, 2.5)) on an IPushHost binds to the same signature before and after, now found on IPushShowHost, and still gives null when the show plays or the reason why not.

Implementations that use ordinary public members need no change. AppPushHost implements its methods that way, and a public method satisfies an inherited interface member just as it does a directly declared one. What would stop compiling is an explicit implementation spelled IPushHost.OnUi, because the member is now declared on IPushWindowHost. The test host probably uses public members too, but that has to be checked, as do documentation references that name a moved member through IPushHost. Everything that uses the interface also needs rebuilding together, which I expect happens anyway.

One boundary is a judgement call. Stop stays with Simulating, since its comment speaks of what is playing, yet it probably also ends a run on the motors. Code that both starts and stops runs would then take IPushHost, or both areas. I prefer that to declaring Stop twice, because two declarations would make host.Stop() ambiguous on IPushHost. Each area's summary now carries its own window rule: the motor one names AskToRun as its exception, and IPushHost keeps the complete list with its reference pointed at IPushWindowHost.OnUi.

There is no runtime behaviour to pin down here, so the useful check is compilation. The existing tests should build with their host unchanged, which shows that the inherited set still matches the old one. A small new test could pass one host instance as each area in turn and read Project through IPushProjectHost inside OnUi, confirming that an area is usable by itself. Moving existing signatures over to the narrower types can follow separately, one consumer at a time.

@@ -7,10 +7,11 @@
 
 namespace CyreNia.Push {
     /// <summary>
-    /// What PushService works on: the running Contours. Every member is read on Contours' window (inside
-    /// <see cref="OnUi{T}"/>) except OnUi, ContoursVersion, AskToRun and Models.
+    /// Contours' window, which every part of <see cref="IPushHost"/> needs: the way onto it, what the person
+    /// there allows, and the note to them. Every member is read on the window (inside <see cref="OnUi{T}"/>)
+    /// except OnUi and ContoursVersion.
     /// </summary>
-    public interface IPushHost {
+    public interface IPushWindowHost {
         /// <summary>Runs the work on Contours' window and waits for it; its exception is thrown here.</summary>
         T OnUi<T>(Func<T> work);
 
@@ -22,17 +23,18 @@
         /// <summary>The person at Contours lets Claude run shows on the motors (Options, AI tab).</summary>
         bool AcceptingRuns { get; }
 
-        /// <summary>The open project; null when none is.</summary>
-        Project Project { get; }
-
-        /// <summary>The open project's file; null or empty when it was never saved.</summary>
-        string ProjectFile { get; }
-
-        bool HasUnsavedChanges { get; }
-
         /// <summary>What Contours is doing that a change must wait for (e.g. "a take is being recorded"); null when idle.</summary>
         string BusyReason { get; }
 
+        /// <summary>Shows the person at Contours a short note.</summary>
+        void Notify(string text);
+    }
+
+    /// <summary>
+    /// The shows: what they are made with, adding them, and playing them. Every member declared here is read
+    /// on Contours' window.
+    /// </summary>
+    public interface IPushShowHost : IPushWindowHost {
         /// <summary>Simulate is playing a show.</summary>
         bool Simulating { get; }
 
@@ -41,9 +43,6 @@
 
         /// <summary>The position range of Contours' chart (its Options), low and high.</summary>
         Tuple<double, double> ChartRange { get; }
-
-        /// <summary>The room in the axis's motor memory, in words.</summary>
-        int RoomOf(Axis axis);
 
         /// <summary>The rigged model, as the show AI is told it; a task of null when there is none.</summary>
         Task<ShowModelInfo> ModelInfo();
@@ -59,6 +58,15 @@
 
         /// <summary>Stops what is playing; what was stopped, or null when nothing was.</summary>
         string Stop();
+    }
+
+    /// <summary>
+    /// The motors: how each one is, the person's yes to a run, and the run itself. Every member declared here
+    /// is read on Contours' window except AskToRun.
+    /// </summary>
+    public interface IPushMotorHost : IPushWindowHost {
+        /// <summary>The room in the axis's motor memory, in words.</summary>
+        int RoomOf(Axis axis);
 
         /// <summary>The axis's motor as it is now.</summary>
         PushMotor MotorOf(Axis axis);
@@ -68,6 +76,19 @@
 
         /// <summary>Runs the show on the motors from fromMs, the away axes first moving to their starts; null when started, else why not.</summary>
         string StartRun(Show show, int fromMs, IList<RunAxis> playing);
+    }
+
+    /// <summary>
+    /// The open project and its file. Every member declared here is read on Contours' window.
+    /// </summary>
+    public interface IPushProjectHost : IPushWindowHost {
+        /// <summary>The open project; null when none is.</summary>
+        Project Project { get; }
+
+        /// <summary>The open project's file; null or empty when it was never saved.</summary>
+        string ProjectFile { get; }
+
+        bool HasUnsavedChanges { get; }
 
         /// <summary>A new, empty project in place of the open one, asking nothing.</summary>
         void NewProject();
@@ -80,10 +101,14 @@
 
         /// <summary>Adds a new axis to the open project.</summary>
         void AddAxis(Axis axis);
+    }
 
-        /// <summary>Shows the person at Contours a short note.</summary>
-        void Notify(string text);
-
+    /// <summary>
+    /// What PushService works on: the running Contours, all its parts together. Code that needs one part only
+    /// takes that part's interface. Every member is read on Contours' window (inside
+    /// <see cref="IPushWindowHost.OnUi{T}"/>) except OnUi, ContoursVersion, AskToRun and Models.
+    /// </summary>
+    public interface IPushHost : IPushShowHost, IPushMotorHost, IPushProjectHost {
         /// <summary>Contours' Model window; null when there is none.</summary>
         IPushModelHost Models { get; }
     }
